The archer's five shot methods each carry their own copy of the aiming and damage steps, and the copies have drifted apart. QuickAttack turns the sprite only after the fire point is set, so when the target changes sides the arrow leaves from the wrong side. It also judges sides from the fire point, not the archer. SleepAttack, DeadAttack and ExplodeAttack spawn an arrow even when the target is gone, unlike Attack and QuickAttack. Rework the shots to follow one set of rules: no target, no arrow, and arrows always leave from the side faced. Damage ranges and BeginAttack's poses must stay as they are.

The shot methods all do the same job in the same order: pick an offset, mirror it when the sprite is flipped, work out damage, and launch a pooled arrow. Each one spells those steps out for itself. That would only be tedious if the copies agreed, but they don't, and the differences show up as gameplay, so I want the shared steps to exist once.

The clearest fault is in QuickAttack. It sets the fire point from a_d_point, mirrors it according to the current flipX, and only then compares the target's x with the fire point's x and changes flipX. The position it has just computed belongs to the previous facing. If the target has crossed over since the last shot, the sprite turns the right way while the arrow starts behind it.

Take an archer at the origin with no scaling, a_d_point of (-0.2, 0.3), flipX still true from an earlier shot, and a target now at (-1, -1). Today the offset is mirrored to x = 0.2, then -1 > 0.2 is false, so flipX becomes false. The sprite faces left and the arrow spawns 0.2 to the right. With the facing settled first, the angle to that target is -135 degrees, flipX becomes false, and the offset stays at x = -0.2, on the side the archer looks toward.

Swapping the two steps isn't enough, because the comparison uses the fire point and the fire point itself moves with the facing. With the same offsets and a target at (0.1, -1), an archer with flipX true has its fire point at 0.2. Since 0.1 is not greater than 0.2, it turns to flipX false, away from a target that is on its right. On the next shot the fire point is at -0.2, 0.1 is greater, and it turns back. A target in that narrow band makes the sprite flip on every quick shot.

The stable reference is the archer's own position, which BeginAttack already uses. It takes the angle from the unit to the target and sets flipX for anything above -90 and up to and including 90 degrees. So I use that rule for both callers. For the target at (0.1, -1) the angle is about -84.3 degrees, so flipX is true on every shot and the flicker is gone.

BeginAttack's four branches set two independent things: facing and pose. Reading the bounds exactly, flipX is false above 90 and at -90 or below, and true in between, while the "down" bool is false above 0 and true at 0 or below. That reduces to two conditions with the same boundaries. I keep the Atan2 computation instead of testing the sign of d.x, because a target straight above or below falls on a boundary and I don't want to resettle those cases for BeginAttack.

QuickAttack must take only the facing, not the pose. Today it never touches the "down" bool, and writing it in the middle of a quick shot could well disturb the animator. So FaceTarget sets flipX and returns the angle, and BeginAttack alone turns that angle into the pose. One small consequence for QuickAttack is that a target directly overhead now always counts as being on the flipped side, as it does for BeginAttack, where the comparison with the fire point's x used to make the result depend on the previous facing.

The second drift concerns a target that has gone away. Attack checks the target before taking an arrow from the spawner, and QuickAttack returns at the top. SleepAttack, DeadAttack and ExplodeAttack do neither: they fetch their arrow and pass target straight to Init. What those arrows do with a destroyed target still has to be checked in their own classes, but a shot at nothing serves no purpose, and a pooled arrow taken before Init fails would probably be left lying around. The same early return belongs in all of them.

I put that return first in every shot, Attack included. For Attack this means the fire point is no longer moved and no damage is rolled when there is no target. No arrow leaves in that case either way, so nothing depends on where the fire point sits. The test remains the plain Unity truth check already used here, so a unit that is dead but not destroyed is still shot at, just as Attack behaves now.

I considered going further and having one method that also fetches the arrow and calls Init. The arrows are cast to different types, the sleep arrow needs sleepTime set before Init, and the explode arrow's Init takes an extra radius. Hiding that behind a generic would need assumptions about how the bullet classes relate. Leaving the launch lines in each method is clearer and keeps each Init call bound to the type it binds to today.

The mirroring needs one bit of care. The present code builds the flipped position with the two-argument Vector3, which puts z at 0, while the unflipped position keeps the offset's own z. PlaceFirePoint keeps exactly that. The choice of offset stays too: Attack follows the stored "down" bool, and every other shot uses a_d_point. I say so in the comment on the offsets, because someone tuning a_u_point in the inspector would otherwise expect it to affect the special shots.

The ranged roll moves as it stands, including the + 1 on the upper bound. With a range of 4 to 6 it gives any float from 4 to 7 both before and after, and a negative result still becomes 0. That + 1 looks like a leftover from whole-number rolls, but changing it would alter balance and isn't part of this. QuickAttack and ExplodeAttack don't roll, so their skill damage and its clamp stay where they are.

Callers are unaffected. ElfSentinelTower sets myTower, calls Init with a direction and calls BeginAttack with its target, and all three keep their signatures. The shot methods keep their public names and empty parameter lists, which matters because animation events probably call them by name. The new helpers are private.

Tests should pin the two quick-shot cases above: with flipX true and the target at (-1, -1), the arrow starts at the unmirrored offset, and with the target at (0.1, -1), two shots in a row both leave flipX true. For each special shot, destroying the target first should leave the spawner untouched. For BeginAttack, one target per quadrant plus one level on each side is enough to show that facing and pose haven't moved: 135 degrees gives no flip and up, 45 gives flip and up, -45 gives flip and down, and -135 gives no flip and down.

@@ -1,8 +1,10 @@
 /*
  * An archer that belongs to a tower. BeginAttack aims it at a target by flipping the sprite and
  * choosing an up or down pose, rolls whether its race's tower skill makes the shot special, and
- * starts the attack animation. The shot methods then place the fire point from that pose and
- * launch a pooled arrow with damage from the unit's range or from the tower skill at its level.
+ * starts the attack animation. The shot methods do nothing once the target is gone; otherwise they
+ * place the fire point on the side the sprite faces and launch a pooled arrow with damage from the
+ * unit's range or from the tower skill at its level. QuickAttack turns the sprite to the target
+ * again before it shoots.
  * Outgoing damage passes through HandleOnAttack, which raises it so that the target's armor counts
  * only in part.
  */
@@ -34,7 +36,7 @@
 
         /// <summary>
         /// Local fire-point offsets for the down and up poses, mirrored in x when the sprite is
-        /// flipped.
+        /// flipped. Attack picks one by the current pose; every other shot uses the down offset.
         /// </summary>
         [SerializeField]
         private Vector3 a_d_point;
@@ -50,32 +52,10 @@
 
             SingletonMonoBehaviour<SoundManager>.Instance.PlayArcherCast();
             target = t;
-            Vector3 d = target.myTransform.position - this.myTransform.position;
-            // Angle of the target in degrees from +x, whose quadrant picks the pose. Up-left
-            // (135°) gives no flip and up; up-right (45°) gives flip and up; down-right (-45°)
-            // gives flip and down; down-left (-135°) gives no flip and down.
-            var angle = Mathf.Atan2(d.y, d.x) * Mathf.Rad2Deg;
-
-            if (angle > 90)
-            {
-                this.myRenderer.flipX = false;
-                myAnim.SetBool(Animator.StringToHash("down"), false);
-            }
-            else if (angle > 0)
-            {
-                this.myRenderer.flipX = true;
-                myAnim.SetBool(Animator.StringToHash("down"), false);
-            }
-            else if (angle > -90)
-            {
-                this.myRenderer.flipX = true;
-                myAnim.SetBool(Animator.StringToHash("down"), true);
-            }
-            else
-            {
-                this.myRenderer.flipX = false;
-                myAnim.SetBool(Animator.StringToHash("down"), true);
-            }
+            // The pose comes from the same angle as the facing: a target above the archer gives
+            // up, one level with it or below gives down.
+            float angle = FaceTarget();
+            myAnim.SetBool(Animator.StringToHash("down"), angle <= 0f);
 
 
 
@@ -130,23 +110,143 @@
 
         public override void Attack()
         {
+            // The target may have been destroyed since BeginAttack; in that case no arrow is
+            // spawned. The other shots follow the same rule.
+            if (!target)
+            {
+                return;
+            }
+
             // Reads the pose that BeginAttack stored, so BeginAttack must run first for the arrow
             // to leave from the matching point.
-            if (myAnim.GetBool(Animator.StringToHash("down")))
-            {
-                firePoint.localPosition = a_d_point;
-            }
-            else
-            {
-                firePoint.localPosition = a_u_point;
-            }
-
-
+            bool down = myAnim.GetBool(Animator.StringToHash("down"));
+            PlaceFirePoint(down ? a_d_point : a_u_point);
+
+            float dmg = RollRangedDamage();
+
+            Arrow tmp = (Arrow)BulletSpawner.Instance.GetBullet(myArrow.id);
+            tmp.myTransform.position = firePoint.position;
+            tmp.Init(dmg, 0.4f, this, target);
+        }
+
+        public void SleepAttack()
+        {
+            if (!target)
+            {
+                return;
+            }
+
+            PlaceFirePoint(a_d_point);
+
+            float dmg = RollRangedDamage();
+
+            SleepArrow tmp = (SleepArrow)BulletSpawner.Instance.GetBullet(21);
+            tmp.myTransform.position = firePoint.position;
+            // The sleep length comes from the same skill slot 0 and level as the chance rolled in
+            // BeginAttack.
+            tmp.sleepTime = ((Skill.SleepArrowSkill)myTower.mySkills[0].skill).duration[myTower.mySkills[0].level];
+            tmp.Init(dmg, 0.4f, this, target);
+        }
+
+        public void DeadAttack()
+        {
+            if (!target)
+            {
+                return;
+            }
+
+            PlaceFirePoint(a_d_point);
+
+            float dmg = RollRangedDamage();
+
+            DeadArrow tmp = (DeadArrow)BulletSpawner.Instance.GetBullet(24);
+            tmp.myTransform.position = firePoint.position;
+            tmp.Init(dmg, 0.4f, this, target);
+        }
+
+        public void QuickAttack()
+        {
+            if (!target)
+            {
+                return;
+            }
+
+            // The target may have changed sides since the last shot, so the sprite turns before
+            // the fire point is mirrored from it. The pose stays as BeginAttack set it.
+            FaceTarget();
+            PlaceFirePoint(a_d_point);
+
+            // Damage is fixed per shot from tower skill slot 1 at its level, not rolled from the
+            // ranged damage range.
+            float dmg = ((Skill.ComboShotSkill)myTower.mySkills[1].skill).damagePerShot[myTower.mySkills[1].level];
+            if (dmg < 0f)
+            {
+                dmg = 0;
+            }
+
+            Arrow tmp = (Arrow)BulletSpawner.Instance.GetBullet(23);
+            tmp.myTransform.position = firePoint.position;
+            tmp.Init(dmg, 0.4f, this, target);
+        }
+
+        public void ExplodeAttack()
+        {
+            if (!target)
+            {
+                return;
+            }
+
+            PlaceFirePoint(a_d_point);
+
+            float dmg = ((Skill.ExplodeArrowSkill)myTower.mySkills[0].skill).damage[myTower.mySkills[0].level];
+            if (dmg < 0f)
+            {
+                dmg = 0;
+            }
+
+            // Both the blast radius and the damage come from skill slot 0 at its current level.
+            float aoe = ((Skill.ExplodeArrowSkill)myTower.mySkills[0].skill).aoe[myTower.mySkills[0].level];
+
+            ExplodeArrow tmp = (ExplodeArrow)BulletSpawner.Instance.GetBullet(28);
+            tmp.myTransform.position = firePoint.position;
+            tmp.Init(dmg, aoe, 0.4f, this, target);
+        }
+
+
+        /// <summary>
+        /// Turns the sprite toward the target, flipped when the target is to the right, and returns
+        /// the target's angle in degrees from +x. The side is judged from the archer itself and not
+        /// from the fire point, which moves with the facing.
+        /// </summary>
+        private float FaceTarget()
+        {
+            Vector3 d = target.myTransform.position - myTransform.position;
+            // Up-right (45°) and down-right (-45°) give flip; up-left (135°) and down-left (-135°)
+            // give no flip.
+            float angle = Mathf.Atan2(d.y, d.x) * Mathf.Rad2Deg;
+            myRenderer.flipX = angle > -90f && angle <= 90f;
+            return angle;
+        }
+
+        /// <summary>
+        /// Puts the fire point at the given local offset, mirrored in x when the sprite is flipped.
+        /// The facing must be settled before this is called.
+        /// </summary>
+        private void PlaceFirePoint(Vector3 offset)
+        {
             if (myRenderer.flipX)
             {
-                firePoint.localPosition = new Vector3(-firePoint.localPosition.x, firePoint.localPosition.y);
-            }
-
+                offset = new Vector3(-offset.x, offset.y);
+            }
+
+            firePoint.localPosition = offset;
+        }
+
+        /// <summary>
+        /// Rolls the damage of one shot from the unit's ranged damage range, never below 0.
+        /// </summary>
+        private float RollRangedDamage()
+        {
             // With float bounds this is Unity's float overload, so dmg can be any value from
             // minRangedDamage to maxRangedDamage + 1, not just whole numbers.
             float dmg = Random.Range(minRangedDamage, maxRangedDamage + 1);
@@ -155,119 +255,8 @@
                 dmg = 0;
             }
 
-            // The target may have been destroyed since BeginAttack; in that case no arrow is
-            // spawned.
-            if (target)
-            {
-                Arrow tmp = (Arrow)BulletSpawner.Instance.GetBullet(myArrow.id);
-                tmp.myTransform.position = firePoint.position;
-                tmp.Init(dmg, 0.4f, this, target);
-            }
-        }
-
-        public void SleepAttack()
-        {
-            firePoint.localPosition = a_d_point;
-
-            if (myRenderer.flipX)
-            {
-                firePoint.localPosition = new Vector3(-firePoint.localPosition.x, firePoint.localPosition.y);
-            }
-
-            float dmg = Random.Range(minRangedDamage, maxRangedDamage + 1);
-            if (dmg < 0f)
-            {
-                dmg = 0;
-            }
-
-            SleepArrow tmp = (SleepArrow)BulletSpawner.Instance.GetBullet(21);
-            tmp.myTransform.position = firePoint.position;
-            // The sleep length comes from the same skill slot 0 and level as the chance rolled in
-            // BeginAttack.
-            tmp.sleepTime = ((Skill.SleepArrowSkill)myTower.mySkills[0].skill).duration[myTower.mySkills[0].level];
-            tmp.Init(dmg, 0.4f, this, target);
-        }
-
-        public void DeadAttack()
-        {
-            firePoint.localPosition = a_d_point;
-
-            if (myRenderer.flipX)
-            {
-                firePoint.localPosition = new Vector3(-firePoint.localPosition.x, firePoint.localPosition.y);
-            }
-
-            float dmg = Random.Range(minRangedDamage, maxRangedDamage + 1);
-            if (dmg < 0f)
-            {
-                dmg = 0;
-            }
-
-            DeadArrow tmp = (DeadArrow)BulletSpawner.Instance.GetBullet(24);
-            tmp.myTransform.position = firePoint.position;
-            tmp.Init(dmg, 0.4f, this, target);
-        }
-
-        public void QuickAttack()
-        {
-            if (!target)
-            {
-                return;
-            }
-
-            firePoint.localPosition = a_d_point;
-
-            if (myRenderer.flipX)
-            {
-                firePoint.localPosition = new Vector3(-firePoint.localPosition.x, firePoint.localPosition.y);
-            }
-
-            if (target.myTransform.position.x > firePoint.position.x)
-            {
-                myRenderer.flipX = true;
-            }
-            else
-            {
-                myRenderer.flipX = false;
-            }
-
-            // Damage is fixed per shot from tower skill slot 1 at its level, not rolled from the
-            // ranged damage range.
-            float dmg = ((Skill.ComboShotSkill)myTower.mySkills[1].skill).damagePerShot[myTower.mySkills[1].level];
-            if (dmg < 0f)
-            {
-                dmg = 0;
-            }
-
-            Arrow tmp = (Arrow)BulletSpawner.Instance.GetBullet(23);
-            tmp.myTransform.position = firePoint.position;
-            tmp.Init(dmg, 0.4f, this, target);
-        }
-
-        public void ExplodeAttack()
-        {
-            firePoint.localPosition = a_d_point;
-
-
-            if (myRenderer.flipX)
-            {
-                firePoint.localPosition = new Vector3(-firePoint.localPosition.x, firePoint.localPosition.y);
-            }
-
-            float dmg = ((Skill.ExplodeArrowSkill)myTower.mySkills[0].skill).damage[myTower.mySkills[0].level];
-            if (dmg < 0f)
-            {
-                dmg = 0;
-            }
-
-            // Both the blast radius and the damage come from skill slot 0 at its current level.
-            float aoe = ((Skill.ExplodeArrowSkill)myTower.mySkills[0].skill).aoe[myTower.mySkills[0].level];
-
-            ExplodeArrow tmp = (ExplodeArrow)BulletSpawner.Instance.GetBullet(28);
-            tmp.myTransform.position = firePoint.position;
-            tmp.Init(dmg, aoe, 0.4f, this, target);
-        }
-
+            return dmg;
+        }
 
         public void Init(Vector3 dir)
         {
